The long total-hours, total-minutes and total-seconds parts carry a digit count, but while they show the time within the day they do not follow it consistently. Hours always use a width of two. Minutes and seconds respect the count with plain digits, yet with fractional number tokens they add a single fill character, and only below 10. A format that asks for four digits therefore gets uneven output. Let a caller opt in, per part, to filling within-day values up to the digit count for both kinds of digits. Output must stay exactly as it is unless this is asked for.

The three long total parts each hold a length, exposed as DigitCount, and each Write has a branch for the time within the day. In the hours part that branch is taken when twelveHour is set, and in the minutes and seconds parts when elapsedHour is set. The trouble is that this branch and the stored length do not agree with each other, and the disagreement differs from part to part.

Hours are the plainest case. The within-day branch takes dt.Hours, folds it by 12 when elapsedDate is set and the hour is above 12, and then calls writer.l with a fixed width of 2. On the fractional path it calls spec.FormatInteger and sends one fill char to writer.h if the value is under 10. The length never enters into it, and the comment on DigitCount says so openly: it is read only in the total-hours branch. Setting DigitCount on such a part has no effect at all.

Minutes and seconds are half way there. Their plain path already passes length to writer.q, so ordinary digits follow the count. The fractional path falls back to the same rule as hours: one fill char for a value below 10, nothing otherwise, whatever length is. Two renderings of the same part with the same digit count therefore disagree about how wide the number should be.

A concrete case is the minutes part with a DigitCount of 4, a non-zero precision and spec.IsFraction true. At 1 hour 30 minutes the value is 90. Today FormatInteger writes it and no fill follows, because 90 is not below 10. At 0 hours 5 minutes the value is 5 and exactly one fill char follows. Neither result has anything to do with the 4 that was requested.

The simplest repair would be to make the fractional path use length unconditionally. I don't want that. The Chinese date format already constructs all three of these parts with a digit count and a precision, so existing format strings would probably start to render differently, and for hours even the plain output could change. Whether the current output is ideal is a separate question from whether it may shift under people, so the new behaviour has to be something a caller asks for.

That points to a boolean on each long total part, off by default, called PadClock. I prefer it to a second integer for a separate within-day width, because the part already stores the width the format asked for. A second number would raise the question of which one wins on the plain path of minutes and seconds, where length is used today. A flag only says whether the existing number is to be obeyed.

I make it a settable property with a private backing field, in the same shape as DigitCount, and I leave the constructors alone. The existing construction calls pass their arguments by position, and they should go on compiling and behaving as they do. An extra constructor parameter would buy little here, and if anything creates these parts dynamically, which I would still have to check, a changed signature could trip it. The field starts as false, so a part nobody touches keeps the old rule.

In the hours part the flag matters on both paths. On the plain path, Write calls writer.q with length when PadClock is set and keeps writer.l with width 2 otherwise. I use writer.q because the neighbouring parts already hand it an int and a length for this purpose. The two-digit call stays as the default rather than being replaced by writer.q with 2, since I don't want to rest unchanged output on the assumption that the two writer methods are interchangeable.

On the fractional path all three parts get the same shape. FormatInteger returns a count, which this branch currently discards; I keep it as c and, when PadClock is set, send length minus c fill chars to writer.h. When it is not set, the below-10 check stands as before. The fill char is still the first char of spec.DateTokens[precision], and it is looked up only when a fill is actually written, so a value that needs none does not start touching that token.

With the flag on, the minutes example comes out as the digit count suggests. For 90, assuming FormatInteger reports 2, two fill chars follow; for 5, with a count of 1, three follow. In the hours part with DigitCount 3 and the twelve-hour fold active, hour 18 becomes 6. Today that is writer.l(6, 2), or one fill char on the fractional path. With the flag it is writer.q(6, 3), or two fill chars if the returned count is 1.

The fill still comes after the digits on the fractional path. That matches what the single char does now, and it probably exists to keep fraction-style text aligned on the left of its slot. Moving it in front would need the count before FormatInteger has written anything, and it would make the option mean two things at once. The flag changes how many fill chars there are and nothing about where they go.

There are a few edges worth being deliberate about. If c equals or exceeds length, the loop does not run, so a large within-day seconds value such as 3723 with a count of 3 is never cut short. If DigitCount is 1 and PadClock is on, a single-digit value gets no fill when the count returned is 1, whereas the default rule would give it one; that is right, because the caller has asked for the digit count to decide. A zero length likewise yields no fill on the fractional path. The folding of hours happens before any of this, so the width always applies to the number that is shown.

Several comments stop being true and have to move with the behaviour. The summary on length in the hours part calls it a target for the total-hours branch only, and DigitCount there says it is read only in that branch. The one in the minutes part lists where the width applies and leaves out the within-day fractional path. The remarks inside the three Write methods that promise one fill char whatever the length is now need to describe that as the default rule only.

Tests should pin the default first: for each of the three parts, with PadClock untouched, a value below 10 and one above it on both paths, at a digit count other than 2, giving the same calls as today. Then the same inputs with PadClock on, checking the width handed to writer.q for hours and the number of fill chars on the fractional path, including a value already wider than the count. I would also toggle the property between two Write calls on one part, since the flag is read on every call and is meant to be changeable after construction.

@@ -360,9 +360,15 @@
         private bool twelveHour;
         private bool elapsedDate;
         /// <summary>
-        /// Target digit count for the total-hours branch; DigitCount can change it later.
+        /// Target digit count for the total-hours branch, and for the hour-of-day branch when
+        /// padClock is set; DigitCount can change it later.
         /// </summary>
         private int length;
+        /// <summary>
+        /// False after construction. PadClock can set it, and Write then fills the hour of day up
+        /// to length instead of two digits.
+        /// </summary>
+        private bool padClock;
 
         #region Constructor
 
@@ -398,7 +404,8 @@
         }
 
         /// <summary>
-        /// Read only in the total-hours branch of Write.
+        /// Read in the total-hours branch of Write, and in the hour-of-day branch only when
+        /// PadClock is set.
         /// </summary>
         public int DigitCount
         {
@@ -406,6 +413,17 @@
             set { length = value; }
         }
 
+        /// <summary>
+        /// When set, the hour of day shown under ShowClock is filled up to DigitCount on both the
+        /// plain and the fractional path. When not set, which is the default, the hour of day
+        /// keeps its two-digit form.
+        /// </summary>
+        public bool PadClock
+        {
+            get { return padClock; }
+            set { padClock = value; }
+        }
+
         #endregion Property
 
         #region Override
@@ -415,17 +433,33 @@
             if (twelveHour)
             {
                 int v = dt.Hours;
-                // Same fold as the short form. Then width 2 on the plain path, or, on the
-                // fractional path, one trailing char for values below 10.
+                // Same fold as the short form, done before any padding so that the width applies
+                // to the hour that is shown.
                 if (elapsedDate && v > 12)
                     v = v - 12;
                 if (precision == 0 || !spec.IsFraction)
-                    writer.l(v, 2);
-                else
                 {
-                    spec.FormatInteger(v, precision, writer, true);
-                    if (v < 10)
+                    // Width 2 unless padClock asks for the stored digit count.
+                    if (padClock)
+                        writer.q(v, length);
+                    else
+                        writer.l(v, 2);
+                }
+                else
+                {
+                    int c = spec.FormatInteger(v, precision, writer, true);
+                    if (padClock)
+                    {
+                        // length minus c fill chars, and none when c is at least length. With
+                        // length 3 and c 1, two chars follow.
+                        for (int i = 0; i < length - c; ++i)
+                            writer.h(spec.DateTokens[precision][0]);
+                    }
+                    else if (v < 10)
+                    {
+                        // Default rule: one trailing char for values below 10.
                         writer.h(spec.DateTokens[precision][0]);
+                    }
                 }
             }
             else
@@ -519,9 +553,15 @@
         private bool elapsedHour;
         /// <summary>
         /// Width used on the plain path of both branches and as the fill target on the total
-        /// branch; DigitCount can change it.
+        /// branch, and on the within-day branch too when padClock is set; DigitCount can change
+        /// it.
         /// </summary>
         private int length;
+        /// <summary>
+        /// False after construction. PadClock can set it, and the fractional path of the
+        /// within-day branch then fills up to length.
+        /// </summary>
+        private bool padClock;
 
         #region Constructor
 
@@ -547,6 +587,16 @@
         {
             get { return length; }
             set { length = value; }
+        }
+
+        /// <summary>
+        /// When set, within-day minutes are filled up to DigitCount on the fractional path as
+        /// well. The plain path uses DigitCount either way. Not set by default.
+        /// </summary>
+        public bool PadClock
+        {
+            get { return padClock; }
+            set { padClock = value; }
         }
 
         #endregion Property
@@ -564,11 +614,20 @@
                     writer.q(v, length);
                 else
                 {
-                    spec.FormatInteger(v, precision, writer, true);
-                    // On the fractional path of this branch only one fill char follows, and only
-                    // for values under 10, whatever length is.
-                    if (v < 10)
+                    int c = spec.FormatInteger(v, precision, writer, true);
+                    if (padClock)
+                    {
+                        // length minus c fill chars. For example, length 4 and c 2 give two, and
+                        // c at or above length gives none.
+                        for (int i = 0; i < length - c; ++i)
+                            writer.h(spec.DateTokens[precision][0]);
+                    }
+                    else if (v < 10)
+                    {
+                        // Default rule: only one fill char, and only for values under 10,
+                        // whatever length is.
                         writer.h(spec.DateTokens[precision][0]);
+                    }
                 }
             }
             else
@@ -667,6 +726,11 @@
 
         private bool elapsedHour;
         private int length;
+        /// <summary>
+        /// False after construction. PadClock can set it, and the fractional path of the
+        /// within-day branch then fills up to length.
+        /// </summary>
+        private bool padClock;
 
         #region Constructor
 
@@ -692,6 +756,16 @@
         {
             get { return length; }
             set { length = value; }
+        }
+
+        /// <summary>
+        /// When set, within-day seconds are filled up to DigitCount on the fractional path as
+        /// well. The plain path uses DigitCount either way. Not set by default.
+        /// </summary>
+        public bool PadClock
+        {
+            get { return padClock; }
+            set { padClock = value; }
         }
 
         #endregion Property
@@ -709,11 +783,20 @@
                     writer.q(v, length);
                 else
                 {
-                    spec.FormatInteger(v, precision, writer, true);
-                    // Only one trailing fill char, and only when the value is below 10, regardless
-                    // of length.
-                    if (v < 10)
+                    int c = spec.FormatInteger(v, precision, writer, true);
+                    if (padClock)
+                    {
+                        // length minus c fill chars. For example, length 5 and c 4 give one, and
+                        // c at or above length gives none.
+                        for (int i = 0; i < length - c; ++i)
+                            writer.h(spec.DateTokens[precision][0]);
+                    }
+                    else if (v < 10)
+                    {
+                        // Default rule: only one trailing fill char, and only when the value is
+                        // below 10, regardless of length.
                         writer.h(spec.DateTokens[precision][0]);
+                    }
                 }
             }
             else
